Looking up virtual machines by the virtual switch they are connected to ignores location entirely. The switch-based lookup always searches the whole inventory recursively, while every other VM lookup in the inventory service can be limited to a set of containers such as folders, datacenters or resource pools. Because of this, a switch filter cannot be combined with a location filter in one server-side query. Callers would have to fetch every VM on the switch and then prune the results themselves. The switch-based lookup should honour a set of containers and a recurse choice. The existing form, which takes only switches and names, must behave exactly as it does today.

Today the private switch-based GetVMStream takes a list of VirtualSwitchInterop and an array of name patterns. It reads the network configuration of each host once and keeps the port groups that belong to the filtered switches. It then collects the ids of the VMs on the matching networks whose names match one of the patterns. At the end it passes those ids to the public id-based overload, and that call is hard-wired. It passes null for persistent ids, null for names, null for containers and true for recurse. The comment above the call says exactly that: no containers, recurse set to true.

That fixed call is the whole cause of the gap. The id-based overload already accepts containers and recurse and hands them to ContainerGetter, together with the ids and the class info map. The switch path simply never uses those parameters. A caller that wants "VMs on vSwitch0 inside folder F1" has no way to say so through this method.

The obvious fix is to pass containers and recurse through to the id-based call. I do not want to change the signature of the existing two-argument method, because another part of this partial class calls it as GetVMStream(vsList, name). That call has to keep compiling and keep returning the same VMs. So I keep the two-argument form as a thin wrapper that calls a new four-argument form with null containers and recurse true. Those are exactly the values the hard-wired call uses now, so its results cannot change.

I also considered another approach. The host loop could skip hosts that lie outside the given containers, which would save some property reads. Doing that would mean resolving the container hierarchy against hosts in this method, and VM containers such as VM folders are not host containers at all. Letting ContainerGetter apply the containers to the final id set is simpler and puts the container logic where it already lives. It also keeps the meaning of containers identical to the other VM lookups. The cost is that VMs outside the containers are still found on the switch and then dropped, which I accept.

There is a possible overload clash, because the partial class has several GetVMStream methods. The new one takes List<VirtualSwitchInterop>, string[], List<VIObjectInterop> and bool. The id-based public one takes five parameters starting with three string arrays, and the name-first one starts with a string array followed by a container list. A first argument of type List<VirtualSwitchInterop> cannot bind to string[], and the existing call sites pass either five arguments or a typed list. So I expect no call to become ambiguous. I still have to confirm this by building.

The new method stays private, like the one it replaces. The callers that need it live in the same partial class, and the interface is not involved. This keeps the change local and changes no public contract.

The empty-result path stays as it is. When HasValue rejects the switch filter, or when no VM matched, the method still returns a new empty list without touching ContainerGetter. Containers and recurse only matter once there is at least one id to look up. The preload loop that calls GetVirtualSwitch for each switch is unaffected, and so are the casts to HostSystem inside it.

Take an example. The filter holds vSwitch0 on host A, and host A's vSwitch0 port group carries vm-1, which sits in VM folder F1, and vm-2, which sits in VM folder F2. The name patterns match both. Today the method calls the id-based overload with ids [vm-1, vm-2], null containers and recurse true, and both VMs come back. Under the new code the two-argument wrapper produces the same call, so both still come back. Calling the new form with containers [F1] and recurse true passes [vm-1, vm-2] together with [F1]. ContainerGetter probably intersects the ids with the contents of F1, giving only vm-1.

Recurse deserves a note. VMs are usually not direct children of a datacenter; they sit under its VM folder or under resource pools. So a datacenter container with recurse false would probably yield nothing for VMs. That matches how the same arguments behave on the other VM lookups, which is the point: the switch path should not invent its own semantics. A non-null but empty container list is probably treated by ContainerGetter as no restriction. I pass the list through unchanged rather than normalising it here, so this path behaves like the other lookups.

Only three spots need to change. The two-argument signature becomes a wrapper with its own short doc comment. The existing doc comment gains param entries for containers and recurse, and its summary says the search can be limited. The final call forwards the two new arguments, and the comment above it now says that it forwards the given containers and recurse flag. The old comment about "no containers and recurse set to true" would be false for the new form, so I rewrite it.

A test should pin down two things. The two-argument form must still return every matching VM on the switch regardless of location. The four-argument form with a single folder must return only the matching VMs inside that folder, and must return an empty result when none of the matched VMs lie inside it. It is also worth checking that a switch filter that matches nothing still returns the empty list without reaching ContainerGetter, whatever containers are given.

@@ -52,14 +52,31 @@
    /// </summary>
    public partial class InventoryServiceImpl : InventoryService
    {
+      /// <summary>
+      ///  Retrieves sub-set of <see cref="VirtualMachineInterop"/> objects by virtualswitch,
+      ///  searching the whole inventory
+      /// </summary>
+      /// <param name="virtualSwitchFilter">virtual switches for filter.</param>
+      /// <param name="name">Name of the virtualmachine</param>
+      /// <returns>List of virtual machines</returns>
+      private IEnumerable<VirtualMachineInterop> GetVMStream(List<VirtualSwitchInterop> virtualSwitchFilter,
+          string[] name)
+      {
+         // No containers and a recursive search keep the behaviour this overload always had.
+         return GetVMStream(virtualSwitchFilter, name, null, true);
+      }
+
       /// <summary>  
-      ///  Retrieves sub-set of <see cref="VirtualMachineInterop"/> objects by virtualswitch
+      ///  Retrieves sub-set of <see cref="VirtualMachineInterop"/> objects by virtualswitch,
+      ///  optionally limited to the given containers
       /// </summary> 
       /// <param name="virtualSwitchFilter">virtual switches for filter.</param>
       /// <param name="name">Name of the virtualmachine</param>       
+      /// <param name="containers">Containers to search in; null searches the whole inventory.</param>
+      /// <param name="recurse">Whether the containers are searched recursively.</param>
       /// <returns>List of virtual machines</returns>
       private IEnumerable<VirtualMachineInterop> GetVMStream(List<VirtualSwitchInterop> virtualSwitchFilter,
-          string[] name)
+          string[] name, List<VIObjectInterop> containers, bool recurse)
       {
          // When HasValue rejects the filter, every step below is skipped and the caller gets the
          // empty list built at the end of the method.
@@ -135,11 +152,12 @@
                }
             }
 
-            // The id-based overload is called only when at least one VM matched. It is called with
-            // no containers and with recurse set to true.
+            // The id-based overload is called only when at least one VM matched. It receives the
+            // given containers and recurse flag, so matched VMs outside those containers are
+            // dropped there, the same way as for every other VM lookup.
             if (CommonUtil.HasValue(vmIDlist))
             {
-               return GetVMStream(vmIDlist.ToArray(), null, null, null, true);
+               return GetVMStream(vmIDlist.ToArray(), null, null, containers, recurse);
             }
          }
 
